When a debit note voucher is refused, the sender learns of only one fault at a time. If the series is unknown, two account codes are missing and the voucher number is already taken, each fault appears only after the previous one is corrected and the voucher is sent again. Bill references behave the same way. A refused voucher should name every fault in its series, accounts and number together, and, once those are sound, every faulty bill reference together, each distinct fault once. A voucher with a single fault should keep today's message.

The checks on an incoming debit note all follow one pattern today: test something, and throw a plain Exception the moment it fails. After the two financial year checks, the series master comes first, then the test for an empty list of debit notes, then each account code in turn, then the voucher number when I1 is 2. Each is reasonable alone, but together they mean a voucher with four faults needs four attempts before the sender has seen them all.

Nothing forces this order of discovery. Whether account 906 exists does not depend on whether account 905 exists, and neither depends on the series. The only real dependency is the voucher number: whether it needs checking is decided by I1 in the series settings, and reading those for a series that is not there makes no sense. So the first group of checks can run to the end and fail once, provided the number check is skipped for an unknown series.

Take a voucher for a known series with I1 equal to 2, debit notes on accounts 101, 905 and 906, of which only 101 exists, and number DN-7, already used. Under the present lines the first attempt says that account master 905 does not exist, the second says the same of 906, and the third finally says that DN-7 already exists. Under the new lines the first attempt carries all three sentences, one per line, in that same order.

I keep the exception type and the wording of every sentence. With one fault the list holds one entry, and joining one entry gives exactly that entry, so a voucher whose only fault is account 905 produces the text it produces now. With several faults, the sentence that would have been thrown first is still the first line, so anything that looks at how the message begins still finds it. Only text after the first line is new.

The number check has to move for this to work. At present it sits inside the switch on I1, after the next voucher code and reference code have been fetched. I could leave it there and postpone the throw until after the switch, but then a voucher already known to be bad would still go through fetching codes and, for I1 equal to 1, composing a number. A failure in any of those calls would hide the faults already found. Doing the check right after the accounts and throwing there keeps the rest of the method for vouchers that passed.

That leaves the second case of the switch with nothing but the assignment from the voucher, and the comment above the switch needs to say that the duplicate test has already happened. The arguments of the test are the same: series code, type and the caller's number, which is what voucherNumber held at that point. For I1 equal to 1, or any value other than 2, no duplicate test runs, just as now.

The empty list of debit notes needs some care. Its throw currently protects the loop that follows, because a null list cannot be walked. Once that throw becomes an entry in a list, the loop has to sit in an else branch. It also guarantees that the first account exists for the header, and that guarantee survives because the combined throw comes before anything uses the accounts. A voucher with an unknown series and no debit notes now reports both facts instead of only the series.

Bill references are a different matter, since they are checked while rows are being inserted under the transaction. It is tempting to check them all up front with the other faults. However, the check takes the transaction, and a reference later in the voucher can probably be judged correctly only if the earlier ones are already in the table: a New reference listed twice, or an adjustment against a reference created a few lines before. Checking ahead of the inserts would change those answers, so the references remain a second group, reached only when the first group is clean.

Within that loop, a reference that fails is set aside and the loop goes on. Valid references after it must still be inserted even though the voucher is already lost. If I stopped inserting after the first failure, an adjustment against a New reference from the same voucher would be reported as missing when it is perfectly fine. The cost is a few inserts that are thrown away, which happens only for a refused voucher.

For example, suppose account 101 carries New reference R1, which is already in the books, New reference R2, which is not, and an adjustment against R9, which does not exist. Today the voucher stops at R1 and R9 stays unknown until the next attempt. With the new lines R1 is set aside, R2 goes in and is then discarded with the rest, R9 is set aside, and the exception names R1 as already existing and R9 as missing.

The reference messages contain the account's master name, and GetMasterName is called without the transaction or a command. Today that is followed straight away by the throw, so its effect on the running transaction never matters. If I called it inside the loop and carried on inserting, it might matter, depending on how that lookup handles the connection. I therefore only remember the failing references and look up their names when the loop is over. The wording is then chosen from the adjustment method, which is the same condition that picked the branch.

The same sentence can arise twice, for instance when two debit notes use the unknown code 905, or when one bad reference appears on two lines. Repeating it helps nobody, so a sentence already in the list is not added again. A small private helper does that and another does the joined throw. Both have debit note names because the class is partial and a more general name could collide with a member elsewhere.

The public signature does not change, so the manager that creates this service needs nothing new. What does still have to be checked is how the message is displayed: if a screen shows only one line, the later faults would be cut off, though the first remains readable. I separate them with Environment.NewLine rather than a comma because the sentences already end in full stops. Since the combined exception for references leaves the method from the same stage as today's single one, the inserted rows should be undone in the same way, and that is probably worth confirming in a test.

Tests should pin down the three-fault voucher above, with the sentences in order, and each single fault with its text exactly as it is now. They should also cover an unknown series with no debit notes, the code 905 used twice giving one line, and an unknown series with a taken number reporting only the series. For references, the R1, R2 and R9 voucher should name two faults and leave no row for R2, while a voucher that creates a reference and adjusts against it further down should save as it does today.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Needs a non-null voucher with at least one debit note, whose accounts and series must
 		/// exist. On success it writes Code, Number, CurrencyName and TypeName back into
-		/// voucherToSync, and any failed check throws.
+		/// voucherToSync, and any failed check throws. Faults in the series, accounts and number
+		/// are thrown together, one per line; faulty bill references are thrown together later.
 		/// </summary>
 		public void SaveDebitNoteVoucher(EDSDebitNoteVoucher voucherToSync, EDSNotificationConfiguration notificationConfiguration) {
 			OleDbTransaction tran = null;
@@ -96,42 +97,60 @@
 				BusyConfiguration configuration = this.GetCompanyConfiguration(5);
 
 
+				// Faults found by the checks below are gathered here and thrown together.
+				List<string> problems = new List<string>();
+
 				//Check If Series Does Not Exists
-				if(!this.IsMasterExist(MasterType.Series, voucherToSync.SeriesCode)) {
-					throw new Exception(string.Format("{0}: Series master \"{1}\" does not exists.", this.Company.Code, voucherToSync.SeriesCode));
-				}
-
+				bool seriesExist = this.IsMasterExist(MasterType.Series, voucherToSync.SeriesCode);
+				if(!seriesExist) {
+					AddDebitNoteProblem(problems, string.Format("{0}: Series master \"{1}\" does not exists.", this.Company.Code, voucherToSync.SeriesCode));
+				}
+
+
+				List<EDSAccount> lstAccounts = new List<EDSAccount>();
+				EDSAccount account;
 
 				// This rejection also guarantees that lstAccounts[0], used for the header, exists.
 				if(voucherToSync.DebitNotes == null || voucherToSync.DebitNotes.Count <= 0) {
-					throw new Exception(string.Format("{0}: There are no accounts (cash or cheque) in voucher.", this.Company.Code));
-				}
-
-
-				// Every account master is validated in this loop before the transaction starts, so
-				// one unknown code aborts the voucher before any row is written.
-				List<EDSAccount> lstAccounts = new List<EDSAccount>();
-				EDSAccount account;
-
-				foreach(EDSAccount debitNote in voucherToSync.DebitNotes) {
-					//Check If Account Does Not Exists
-					if(!this.IsMasterExist(MasterType.Account, debitNote.Code)) {
-						throw new Exception(string.Format("{0}: Account master \"{1}\" does not exists.", this.Company.Code, debitNote.Code));
-					}
-
-					account = new EDSAccount();
-					account.Code = debitNote.Code;
-					account.Amount = debitNote.Amount;
-					account.SerialNo = debitNote.SerialNo;
-					account.ShortNarration = (debitNote.ShortNarration ?? string.Empty);
-					lstAccounts.Add(account);
-				}
+					AddDebitNoteProblem(problems, string.Format("{0}: There are no accounts (cash or cheque) in voucher.", this.Company.Code));
+				}
+				else {
+					// Every account master is validated in this loop before the transaction starts,
+					// so unknown codes abort the voucher before any row is written.
+					foreach(EDSAccount debitNote in voucherToSync.DebitNotes) {
+						//Check If Account Does Not Exists
+						if(!this.IsMasterExist(MasterType.Account, debitNote.Code)) {
+							AddDebitNoteProblem(problems, string.Format("{0}: Account master \"{1}\" does not exists.", this.Company.Code, debitNote.Code));
+							continue;
+						}
+
+						account = new EDSAccount();
+						account.Code = debitNote.Code;
+						account.Amount = debitNote.Amount;
+						account.SerialNo = debitNote.SerialNo;
+						account.ShortNarration = (debitNote.ShortNarration ?? string.Empty);
+						lstAccounts.Add(account);
+					}
+				}
+
+
+				// The numbering settings can be read only for a known series, so the number of a
+				// voucher with an unknown series is not checked.
+				BusyConfiguration configurationSeriesTransaction = null;
+				if(seriesExist) {
+					configurationSeriesTransaction = GetSeriesConfiguration(voucherToSync.SeriesCode, 6);
+
+					//Check If Voucher Number Already Exists
+					if(configurationSeriesTransaction.I1 == 2 && IsVoucherNumberExist(voucherToSync.SeriesCode, voucherToSync.Type, voucherToSync.Number)) {
+						AddDebitNoteProblem(problems, string.Format("{0}: Voucher number \"{1}\" already exists.", this.Company.Code, voucherToSync.Number));
+					}
+				}
+
+				ThrowDebitNoteProblems(problems);
 
 
 				//Get EDS Series Configuration
 				BusyConfiguration configurationSeriesVoucher = GetSeriesConfiguration(voucherToSync.SeriesCode, 1);
-
-				BusyConfiguration configurationSeriesTransaction = GetSeriesConfiguration(voucherToSync.SeriesCode, 6);
 
 				// Both codes are fetched before the transaction; refVchCode is then advanced
 				// locally for each new bill reference.
@@ -141,8 +160,8 @@
 				int autoVoucherNumber = 0;
 				string voucherNumber = string.Empty;
 				// I1 = 1 auto-numbers from the series, date and I2 and formats the result with the
-				// year; I1 = 2 takes the caller's number and rejects a duplicate within series and
-				// type. Any other value leaves the number empty and the auto number 0.
+				// year; I1 = 2 takes the caller's number, already checked above for a duplicate within
+				// series and type. Any other value leaves the number empty and the auto number 0.
 				switch(configurationSeriesTransaction.I1) {
 					case 1:
 						autoVoucherNumber = GetNextVoucherAutoNumber(voucherToSync.SeriesCode, voucherToSync.Date,configurationSeriesTransaction.I2);
@@ -151,9 +170,6 @@
 					
 					case 2:
 						voucherNumber = voucherToSync.Number;
-						if (IsVoucherNumberExist(voucherToSync.SeriesCode,voucherToSync.Type, voucherNumber)) {
-							throw new Exception(string.Format("{0}: Voucher number \"{1}\" already exists.", this.Company.Code, voucherNumber));
-						}
 						break;
 				}
 
@@ -306,13 +322,18 @@
 				}
 
 				if(voucherToSync.AccountReferences != null && voucherToSync.AccountReferences.Count > 0) {
+					// A faulty reference is set aside while the valid ones are still inserted,
+					// because a later line may adjust against a reference created by an earlier one.
+					List<EDSAccountReference> lstRejected = new List<EDSAccountReference>();
+
 					foreach(EDSAccountReference accountReference in voucherToSync.AccountReferences) {
 						// A new reference must not already exist for the account; it takes the
 						// next local reference code, post-incremented, so with a start of 50 two
 						// new references get 50 and 51, with type 1.
 						if(accountReference.AdjustmentMethodType == (short)AdjstmentMethodType.New) {
 							if(this.IsReferenceNumberExist(cmd, tran, accountReference.AccountCode, accountReference.RefNumber)) {
-								throw new Exception(string.Format("{0}: Reference number \"{1}\" already exists.", this.GetMasterName(MasterType.Account, accountReference.AccountCode), accountReference.RefNumber));
+								lstRejected.Add(accountReference);
+								continue;
 							}
 
 							//New Reference
@@ -327,7 +348,8 @@
 							// Any other adjustment method must point at an existing reference and
 							// keeps the caller's reference code and method, with type 2.
 							if(!this.IsReferenceNumberExist(cmd, tran, accountReference.AccountCode, accountReference.RefNumber)) {
-								throw new Exception(string.Format("{0}: Reference number \"{1}\" does not exists.", this.GetMasterName(MasterType.Account, accountReference.AccountCode), accountReference.RefNumber));
+								lstRejected.Add(accountReference);
+								continue;
 							}
 
 							//Existing Reference
@@ -359,6 +381,15 @@
 						base.AddInParameter(cmd, "@cm1", OleDbType.Integer, 0);
 						base.ExecuteQuery(cmd);
 					}
+
+					// Account names are looked up only now, when no further insert follows for a
+					// refused voucher.
+					foreach(EDSAccountReference rejected in lstRejected) {
+						string format = (rejected.AdjustmentMethodType == (short)AdjstmentMethodType.New) ? "{0}: Reference number \"{1}\" already exists." : "{0}: Reference number \"{1}\" does not exists.";
+						AddDebitNoteProblem(problems, string.Format(format, this.GetMasterName(MasterType.Account, rejected.AccountCode), rejected.RefNumber));
+					}
+
+					ThrowDebitNoteProblems(problems);
 				}
 
 				// Company flag B47 adds a checklist entry stamped with the current clock time
@@ -414,6 +445,25 @@
 				base.EndTransaction(tran, hasError, true);
 			}
 		}
+
+		/// <summary>
+		/// Adds a fault to the list unless the same text is already there.
+		/// </summary>
+		private static void AddDebitNoteProblem(List<string> problems, string problem) {
+			if(!problems.Contains(problem)) {
+				problems.Add(problem);
+			}
+		}
+
+		/// <summary>
+		/// Throws one exception naming every gathered fault, one per line, in the order found.
+		/// Does nothing when the list is empty.
+		/// </summary>
+		private static void ThrowDebitNoteProblems(List<string> problems) {
+			if(problems.Count > 0) {
+				throw new Exception(string.Join(Environment.NewLine, problems));
+			}
+		}
 		#endregion Business Functions
 		#endregion
 	}
